Pressing Set with the port and baud rate that are already stored still rewrites them and offers a reboot, as if something had changed. The form should instead tell the user that nothing changed, and leave the registry and the device alone.

Today btOpenCOM_Click parses the two combo box texts and then calls UtilRegistry.SetValue for "Port" and "Baudrate" without comparing them to what is already stored. It then always shows "COM Port Changed!" and offers a reboot. If the stored values are port 3 at 38400, typing or leaving "3" and "38400" and pressing Set still writes both values and offers to save the registry and start reboot.exe, even though nothing is different. On a device, an unneeded registry save and reboot costs real time, and the "Changed!" message is simply wrong.

The form already reads these keys with UtilRegistry.GetValue in frmSendToCOM_Load. Rather than keep the loaded values in fields, which would go stale after a Set answered with No, I read both values again in the click handler, right after parsing succeeds. If both match, I show a short "COM Port not changed!" message and return before any SetValue call. This way the comparison is always made against what is stored now. Everything after that point stays as it is: values are still written before the prompt, and Yes still saves and reboots.

For the current values I start from int.MinValue. If GetValue leaves a missing value untouched, which it probably does, any typed number then counts as a change and gets written, just as before. Only typing exactly that minimum for both fields would be treated as unchanged, which is not a realistic input. The check needs both values to match, so changing only the baud rate, for example to 3 and 57600, still writes and prompts. Parse failures keep the existing "must be numbers" warning, because that check comes first. The header comment says Set writes new values back, so I extend it to cover the unchanged case.

A test should store 3 and 38400, press Set with the same texts, and confirm that no prompt appears and the stored values stay the same. A second case should change one value and confirm that the new value is stored.

@@ -1,7 +1,8 @@
 /*
  * A form for choosing a serial port number and baud rate, stored under the registry key
  * "Drivers\BuiltIn\PMSer". Loading shows the stored values, and Set writes new ones back. If the
- * user then answers Yes, the registry is saved and reboot.exe is started.
+ * user then answers Yes, the registry is saved and reboot.exe is started. If both values already
+ * match the stored ones, Set only says so: nothing is written and no reboot is offered.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,16 @@
 				MessageBox.Show("Port and Baudrate must be numbers!", "Warning !");
 				return;
 			}
+			// Nothing is written, and no reboot is offered, when both values match what is stored.
+			int iCurPort = int.MinValue;
+			int iCurBaudrate = int.MinValue;
+			UtilRegistry.GetValue("Drivers\\BuiltIn\\PMSer", "Port",ref iCurPort);
+			UtilRegistry.GetValue("Drivers\\BuiltIn\\PMSer", "Baudrate",ref iCurBaudrate);
+			if (iCurPort == iPort && iCurBaudrate == iBaudrate)
+			{
+				MessageBox.Show("COM Port not changed!", "Warning !");
+				return;
+			}
 			// Values are written before the prompt, so answering No still leaves them set.
 			UtilRegistry.SetValue("Drivers\\BuiltIn\\PMSer", "Port",iPort);
 			UtilRegistry.SetValue("Drivers\\BuiltIn\\PMSer", "Baudrate",iBaudrate);
